The level interface builds three tutorial message panels whose only text is the placeholder "Tutorial step 1", "Tutorial step 2" and "Tutorial step 3". A player following the tutorial is not told what to do. Each step should say what the player has to do. Each step's text should also be kept together with the arrow it points with, so steps and arrows cannot drift apart.

Right now `CreateLevelInterface` builds the tutorial in two separate runs. A loop from 1 to 3 creates `PanelMessageTutorial_1` to `_3`, and each gets a "Text" label reading "Tutorial step " plus the index. After the loop come three bare `Obj` calls for `ArrowTurret`, `ArrowAbility` and `ArrowUpgrade`. The arrow names already say what each step is about: building a turret, using an ability, upgrading. The panels ignore that and show a generic counter. The missile tutorial a few lines later already does it properly, with a label reading "Build a missile turret". The three basic steps are the odd ones out.

The file already keeps per-item data for the gun buttons in a static table next to the code that consumes it. I follow that pattern with a small two-column string table. Each row holds the step's instruction and the name of its arrow. The loop bound then comes from `TutorialSteps.GetLength(0)` instead of the literal 3, and the arrows are created from the same rows. Adding or reordering a step becomes a one-row change, and a step can no longer exist without its arrow.

I considered a single loop that creates a panel and then its arrow. That would interleave the children under `ui` as panel, arrow, panel, arrow. The current order is all three panels first, then the three arrows. Something in the tutorial logic or in NGUI depth sorting may well rely on that sibling order, so I keep two passes over the same table. Creation order stays panels 1 to 3, then `ArrowTurret`, `ArrowAbility`, `ArrowUpgrade`, exactly as today.

Everything other code can look up stays the same. The panels are still named `PanelMessageTutorial_` followed by 1, 2 and 3: the index is zero-based now, so the name uses `i + 1`. The child label is still called "Text", the arrows keep their names and parent, and each panel is still built with the 0f alpha argument. The only visible difference is the label text. With today's lines, step 2 shows "Tutorial step 2". With the new table it shows "Use an ability on the creeps". Step 3 changes from "Tutorial step 3" to "Tap a turret to upgrade it". Nothing in `GUIManager` receives these objects, and `Prefabs` still calls `CreateLevelInterface(this)` unchanged.

A test of the built prefab should check three things. `ui` should have exactly three `PanelMessageTutorial_` children numbered 1 to 3. Each panel's "Text" label should match its table row. The three arrow objects should sit directly under `ui` in their current order after the panels. The test should also make sure no `PanelMessageTutorial_0` appears, since that is the one mistake the zero-based loop invites.

@@ -9,6 +9,15 @@
     static class Interface
     {
         static readonly string[] GunButtons = { "0_MachineGun", "1_FlameThrower", "2_BioGun", "3_Laser", "4_MissileTurret", "5_Blaster" };
+
+        // The basic tutorial, one row per step: the instruction its panel shows and the arrow it points with.
+        // Panels are named PanelMessageTutorial_1, _2, ... in row order.
+        static readonly string[,] TutorialSteps =
+        {
+            { "Build a turret on the field", "ArrowTurret" },
+            { "Use an ability on the creeps", "ArrowAbility" },
+            { "Tap a turret to upgrade it", "ArrowUpgrade" },
+        };
 
         public static GameObject CreateLevelInterface(Prefabs prefabs)
         {
@@ -63,11 +72,11 @@
             gui.MessagePanel = Panel("PanelMessage", ui).gameObject;
             Label("MessageLabel", gui.MessagePanel.transform);
 
-            for (int i = 1; i <= 3; i++)
-                Label("Text", Panel("PanelMessageTutorial_" + i, ui, 0f).transform, "Tutorial step " + i);
-            Obj("ArrowTurret", ui);
-            Obj("ArrowAbility", ui);
-            Obj("ArrowUpgrade", ui);
+            int steps = TutorialSteps.GetLength(0);
+            for (int i = 0; i < steps; i++)
+                Label("Text", Panel("PanelMessageTutorial_" + (i + 1), ui, 0f).transform, TutorialSteps[i, 0]);
+            for (int i = 0; i < steps; i++)
+                Obj(TutorialSteps[i, 1], ui);
 
             var bar = Obj("CreepBar", ui).AddComponent<CreepBar>();
             bar.StartPoint = -300f;
